The .dgen round-trip test is meant to prove that time-zone values keep their offsets, but it only proves this for one list item. If the constant or the first weighted-list item comes back as the same moment in a different offset, the test still passes, because equality ignores the offset.

A lost or shifted offset should fail the test for the constant and for every item in the list, including zero and negative offsets, whatever time zone the test machine runs in. Otherwise users' saved time-zone values could change silently. All existing checks stay in force.

The round-trip test puts a constant and a weighted list of DateTimeOffset values into options, writes a .dgen, loads it and compares. The comment beside the list already states the trap: DateTimeOffset equality compares instants only. The assertions act on that warning in one place, the offset of the list item at index 1. The constant is compared with a plain Assert.Equal, and so is the list item at index 0, so for those two a lost offset goes unnoticed.

A concrete value shows it. The constant is 07:08:09 at -3 hours. Suppose loading gave back 10:08:09 at zero offset. That is the same instant, so the present assertion on UserDefinedConstant passes even though the value a user typed has changed. With the offset compared as well, the expected side is -03:00 and the actual side is 00:00, and the test fails where it should.

The one offset check that exists also depends on the machine. It expects +5:30. If the reader moved every value to the local zone, a machine running at +5:30 would produce exactly that offset for the second item, and the instant comparisons would hold for the rest. The whole test would pass with the first item and the constant both rewritten from -3 to +5:30. A single expected offset can't tell a preserved one from a coincidental one.

So I want two things: an offset comparison for every time-zone value, and enough different offsets that no single zone can satisfy them all. For the list, I project both sides to their offsets and compare the sequences, which replaces the index 1 check with one covering that item and all the others. The instant comparison on the line before it stays, since offset alone says nothing about the moment. Together the two pin the value down, because clock time follows from instant plus offset.

I also add a third list item at zero offset. Zero is the case a writer or reader is most likely to treat specially, either by spelling it differently in the text or by taking it as "no offset given". All three items are the same instant, so the value comparison cannot tell them apart or notice them swapped; the offset sequence -3, +5:30, 0 can. The comment above the list describes the single check, so it has to change along with it.

The constant holds only one value per column, so one save covers one offset. I could add more constant columns to the big table, but that shifts the indexes the later assertions use and mixes more into a test that already covers four kinds of value. A separate theory with one column and one offset per case is clearer, and a failure names the offset that broke. I pick -210, 0 and 330 minutes: the first has both a sign and a half hour, the last is the positive half-hour case. A reader that converts to the machine's zone can match at most one of the three for this instant, so at least two cases fail wherever it runs.

In the theory I use Assert.IsType before comparing, because UserDefinedConstant takes values of several kinds and a value read back as text or as a plain DateTime deserves a clear failure rather than a cast exception. In the larger test the cast to DateTimeOffset is enough, since the equality check just before it already rejects any other type.

The theory needs the same save, parse and load sequence the existing test spells out, including the array of distinct options types that Load wants. Copying that would leave two versions to keep in step, so I move it into a small private helper that takes the table and returns its columns. The larger test then calls it and keeps its comment about column order. The check that Increment still holds a TimeSpan now runs after loading instead of between saving and loading. It still inspects the live options object after it has been written, so it proves the same thing.

I considered DateTimeOffset.EqualsExact, which compares instant and offset in one call. Wrapped in Assert.True it would only report that something was false, without the two values. Separate Assert.Equal calls print expected and actual, and they match how the test already handles the second item.

Nothing outside the tests changes. The second list item already demands that an offset survive, so the constant probably goes through a similar path and keeps its offset too, but that has to be confirmed by running the cases. If one fails, it is a real defect in how the document is written or read, and the right answer is to fix it there, not to relax the assertion. The header comment should also say that two tests now cover the round trip.

@@ -2,8 +2,9 @@
  * Drives the Oracle provider's data-generation container end to end. The registrator picks a
  * generator for a hand-built column, its options are created and set, and the generator is pulled
  * value by value. One test runs DgDocumentConverter over a Version 5.0 XML document and reads the
- * result with DocSerializeModel.Load. Another saves options holding interval, offset and
- * YMInterval values through FromDocument and Save, then loads them back. Load always receives the
+ * result with DocSerializeModel.Load. Two others save options holding interval, offset and
+ * YMInterval values through FromDocument and Save, then load them back; they compare offsets
+ * apart from instants, which DateTimeOffset equality does not do. Load always receives the
  * distinct options types of every registered generator, so it can map each xsi:type to a class.
  */
 using System;
@@ -164,6 +165,25 @@
             Assert.Equal(new Guid("00000000-0000-0000-0000-000000000002"), table.Columns[1].GeneratorGuid);
         }
 
+        [Theory]
+        [InlineData(-210)]
+        [InlineData(0)]
+        [InlineData(330)]
+        public void ADgenKeepsTheOffsetOfAConstant(int offsetMinutes)
+        {
+            // A value moved to the machine's own zone on reading can match at most one of the
+            // three offsets, so the cases do not depend on where the test runs.
+            var at = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromMinutes(offsetMinutes));
+            var table = new DgTable("HR", "T");
+            var constant = (ConstantGeneratorOptions)Options(table, Column("AT", "TIMESTAMP WITH TIME ZONE", null, 6), typeof(OracleConstantGenerator));
+            constant.UserDefinedConstant = at;
+
+            var readConstant = (ConstantGeneratorOptions)Reload(table).Single().Options;
+            DateTimeOffset read = Assert.IsType<DateTimeOffset>(readConstant.UserDefinedConstant);
+            Assert.Equal(at, read);
+            Assert.Equal(at.Offset, read.Offset);
+        }
+
         [Fact]
         public void ADgenKeepsTheIntervalAndTimeZoneValuesOfOptions()
         {
@@ -180,35 +200,39 @@
             var constant = (ConstantGeneratorOptions)Options(table, Column("AT", "TIMESTAMP WITH TIME ZONE", null, 6), typeof(OracleConstantGenerator));
             constant.UserDefinedConstant = at;
             var zones = (WeightedListGeneratorOptions)Options(table, Column("ZONE", "TIMESTAMP WITH TIME ZONE", null, 6), typeof(OracleWeightedListGeneratorSingleValues));
-            // The second item is the same instant at +5:30. DateTimeOffset equality compares
-            // instants only, so the Values comparison below would pass even if the offset were
-            // lost; the separate Offset assertion catches that.
-            zones.Values = new List<WeightedListItem> { new WeightedListItem(at, 2), new WeightedListItem(at.ToOffset(TimeSpan.FromHours(5.5)), 1) };
+            // The second and third items are the same instant at +5:30 and at zero offset.
+            // DateTimeOffset equality compares instants only, so the Values comparison below would
+            // pass even if the offsets were lost or the items swapped; the separate comparison of
+            // all the offsets catches that.
+            zones.Values = new List<WeightedListItem>
+            {
+                new WeightedListItem(at, 2),
+                new WeightedListItem(at.ToOffset(TimeSpan.FromHours(5.5)), 1),
+                new WeightedListItem(at.ToOffset(TimeSpan.Zero), 1)
+            };
             var terms = (WeightedListGeneratorOptions)Options(table, Column("TERM", "INTERVAL YEAR TO MONTH", 2, null), typeof(OracleWeightedListGeneratorSingleValues));
             // Two YMInterval values, one with a negative first part, to show signs survive the
             // round trip.
             terms.Values = new List<WeightedListItem> { new WeightedListItem(new YMInterval(1, 6), 1), new WeightedListItem(new YMInterval(-2, 3), 1) };
-            var text = new System.IO.StringWriter();
-
-            // FromDocument builds the serialize model from an empty connection model, the schema
-            // list and the tables; Save writes XML text that is parsed back below.
-            DocSerializeModel.FromDocument(new DataConnectionModel(), new[] { "HR" }, null, new[] { table }).Save(text);
+
+            // Columns come back in insertion order, so SPAN, AT, ZONE and TERM are at indexes 0 to
+            // 3.
+            List<DgColumn> columns = Reload(table);
 
             // Increment must still hold a TimeSpan after Save, so writing the document does not
             // replace the live value with another type.
             Assert.IsType<TimeSpan>(span.Increment);
-            DocSerializeModel model = DocSerializeModel.Load(XDocument.Parse(text.ToString()),
-                oracle.Resolve<DgRegistrator>().Generators.Select(g => g.OptionsType).Where(t => t != null).Distinct().ToArray());
-            // Columns come back in insertion order, so SPAN, AT, ZONE and TERM are at indexes 0 to
-            // 3.
-            List<DgColumn> columns = model.ToTables().Single().Columns;
             var readSpan = (DSIntervalGeneratorOptions)columns[0].Options;
             // MaxValue was never set, so its default value must survive as well; Increment is
             // compared against 90 minutes as a TimeSpan.
             Assert.Equal(new object[] { span.MinValue, span.MaxValue, TimeSpan.FromMinutes(90) }, new[] { readSpan.MinValue, readSpan.MaxValue, readSpan.Increment });
+            // The constant is 07:08:09 at -3 hours; 10:08:09 at zero offset would equal it, so its
+            // offset is compared as well.
             Assert.Equal(at, ((ConstantGeneratorOptions)columns[1].Options).UserDefinedConstant);
+            Assert.Equal(at.Offset, ((DateTimeOffset)((ConstantGeneratorOptions)columns[1].Options).UserDefinedConstant).Offset);
             Assert.Equal(zones.Values.Select(v => v.Value), ((WeightedListGeneratorOptions)columns[2].Options).Values.Select(v => v.Value));
-            Assert.Equal(((DateTimeOffset)zones.Values[1].Value).Offset, ((DateTimeOffset)((WeightedListGeneratorOptions)columns[2].Options).Values[1].Value).Offset);
+            Assert.Equal(zones.Values.Select(v => ((DateTimeOffset)v.Value).Offset),
+                ((WeightedListGeneratorOptions)columns[2].Options).Values.Select(v => ((DateTimeOffset)v.Value).Offset));
             Assert.Equal(terms.Values.Select(v => v.Value), ((WeightedListGeneratorOptions)columns[3].Options).Values.Select(v => v.Value));
         }
 
@@ -225,5 +249,20 @@
             table.Columns.Add(column);
             return column.Options;
         }
+
+        /// <summary>
+        /// Writes a document holding the one table to .dgen text, loads that text and returns the
+        /// columns read from it.
+        /// </summary>
+        private List<DgColumn> Reload(DgTable table)
+        {
+            var text = new System.IO.StringWriter();
+            // FromDocument builds the serialize model from an empty connection model, the schema
+            // list and the tables; Save writes XML text that is parsed back below.
+            DocSerializeModel.FromDocument(new DataConnectionModel(), new[] { "HR" }, null, new[] { table }).Save(text);
+            DocSerializeModel model = DocSerializeModel.Load(XDocument.Parse(text.ToString()),
+                oracle.Resolve<DgRegistrator>().Generators.Select(g => g.OptionsType).Where(t => t != null).Distinct().ToArray());
+            return model.ToTables().Single().Columns;
+        }
     }
 }
